Filtering the activity log by a time period hides sessions that were already running when the period began. With a start bound of 10:00, a session opened at 09:30 and closed at 10:40 is dropped, although it was in use for most of the hour being examined. Someone asking who was connected during a period gets an incomplete answer.

Callers should be able to ask for every session that was active at any moment of the period. A session with no recorded end counts as still running, and one that begins after the period is left out. Unless asked for, results stay as they are today.

The date test in PassesFilter compares the start of a log with the start of the filter: when both StartDateUTC and StartDateTimeUTC have a value and the log's value is the earlier one, the method returns false. That answers the question of which sessions began after a given moment. It does not answer which sessions were in use during a period, and that second question is a natural one to put to a connection log.

The cause is that the test never looks at both ends of the session against the opposite ends of the period. A start earlier than the bound is enough to reject a log, whatever its end time says. The information needed to do better is already on the entity, since StartDateTimeUTC and EndDateTimeUTC, and their local counterparts, are what the date limits work with.

Take a period from 10:00 to 11:00 in UTC and a session from 09:30 to 10:40. Today 09:30 is less than 10:00, so the session is dropped at the first date check. Under the overlap rule I ask two other things: whether it ended before 10:00, and whether it started after 11:00. 10:40 is not before 10:00 and 09:30 is not after 11:00, so it is kept. A session from 08:00 to 09:45 is rejected either way, now because its start is too early and under the overlap rule because 09:45 falls before 10:00.

I don't want to replace the existing rule. Whoever filters by start date today may well rely on seeing only sessions that began inside the period, and a silent switch would change their lists. So the wider reading is a choice, a boolean property named IncludeOverlappingSessions that is false until someone sets it. The hub data sources create this class with a parameterless constructor and set nothing on it, so they keep compiling and keep the present behaviour.

The more obvious home for such a choice would be the LogFilter itself, next to the bounds it modifies. That type belongs to the wider program and is probably shared with other kinds of data source that would then have to honour the flag or quietly ignore it. Keeping the property on this class confines the feature to the place where the narrowing is done in memory. The price is that it applies to all log queries on the instance and not to a single one, so a caller that wants both readings has to set it before each query.

Inside PassesFilter I branch after the message and user name tests and before the first date check. The text conditions therefore apply in both modes, and the existing date checks are left untouched for the default. The overlap rule goes into its own private method, OverlapsDateRange, because mixing the two readings into each condition would make every one of them harder to read. It covers the UTC pair and the local pair separately, since a filter can carry either.

Missing dates need a decision. The present rule checks a bound only when both sides have the date, so a log without it passes. I keep that principle, but it gains a meaning here: no end time means the session is treated as still open, so it reaches past any start bound. A session opened at 09:30 and never closed is dropped today by a 10:00 start and is kept with the option on. The side effect is that a session whose closing was never recorded will turn up in every later period, and I say so in the comment on the property.

The option is not simply a looser filter, which is worth being clear about. A session opened at 11:05 with no end passes today's test for the 10:00 to 11:00 period, because its start is late enough and there is no end to compare. With the option on it is rejected, since it started after the period was over. That is the right answer for the question being asked, but anyone expecting only extra rows would be surprised.

The limits are inclusive. I reject only when the end is strictly less than the start bound or the start is strictly greater than the end bound, so a session ending at exactly 10:00 or starting at exactly 11:00 is kept. This matches the strict less-than in the existing start check, which also lets a log equal to the bound through.

Tests should pin the default first: the 09:30 to 10:40 session stays out when the property is not touched. With it set, they should cover that session, one ending before the period, one starting after it, the two exact limits, and open sessions begun at 09:30 and at 11:05. The same cases belong on the local dates, and one case should show that a user name mismatch still rejects an overlapping session.

@@ -5,7 +5,8 @@
  * to the parent's IHubApiExceptionHandler and return that same fallback. Connection-scoped calls
  * first resolve the connection through the parent's engine to get its repository id, so the parent
  * must be a HubConnectionDataSource. Log queries fetch whole logs from the hub and narrow them
- * locally through PassesFilter.
+ * locally through PassesFilter, which reads the date bounds of the filter in one of two ways
+ * depending on IncludeOverlappingSessions.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,14 @@
         /// GetConnectionFromHistory dereference it and would then throw.
         /// </summary>
         protected HubConnectionDataSource DataSource => Parent as HubConnectionDataSource;
+
+        /// <summary>
+        /// When true, GetLog keeps every session that was active at some moment between the date
+        /// bounds of the filter. When false, the default, a session that starts before the start
+        /// bound or ends after the end bound is dropped. A session without an end date counts as
+        /// still open, so one whose closing was never recorded matches every later period.
+        /// </summary>
+        public bool IncludeOverlappingSessions { get; set; }
 
         #endregion
 
@@ -352,7 +361,9 @@
         /// substring tests with string.Contains, which is case-sensitive. A date bound is checked
         /// only when both the filter and the log have that date, so a log missing the date always
         /// passes. For example, with StartDateUTC at 10:00, a log starting at 09:30 is dropped, one
-        /// starting at 10:15 is kept, and one with no start date is kept.
+        /// starting at 10:15 is kept, and one with no start date is kept. That is the default
+        /// reading of the dates; with IncludeOverlappingSessions set, OverlapsDateRange decides on
+        /// them instead, while the message and user name tests stay the same.
         /// </summary>
         private bool PassesFilter(ConnectionLogEntity log, LogFilter filter)
         {
@@ -366,6 +377,13 @@
                 return false;
             }
 
+            // The checks below want the session inside the bounds, so the overlap reading must not
+            // reach them.
+            if (IncludeOverlappingSessions)
+            {
+                return OverlapsDateRange(log, filter);
+            }
+
             if (filter.StartDateUTC.HasValue && log.StartDateTimeUTC.HasValue && log.StartDateTimeUTC.Value < filter.StartDateUTC.Value)
             {
                 return false;
@@ -382,6 +400,38 @@
             }
 
             if (filter.EndDate.HasValue && log.EndDateTime.HasValue && log.EndDateTime.Value > filter.EndDate.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A session overlaps the bounds unless it ended before the start bound or started after
+        /// the end bound; touching a bound exactly counts as overlapping. A missing date on either
+        /// side skips that check. For example, with bounds of 10:00 and 11:00, a session from 09:30
+        /// to 10:40 is kept, one from 08:00 to 09:45 is dropped, and one opened at 11:05 is dropped
+        /// even if it has no end date.
+        /// </summary>
+        private bool OverlapsDateRange(ConnectionLogEntity log, LogFilter filter)
+        {
+            if (filter.StartDateUTC.HasValue && log.EndDateTimeUTC.HasValue && log.EndDateTimeUTC.Value < filter.StartDateUTC.Value)
+            {
+                return false;
+            }
+
+            if (filter.EndDateUTC.HasValue && log.StartDateTimeUTC.HasValue && log.StartDateTimeUTC.Value > filter.EndDateUTC.Value)
+            {
+                return false;
+            }
+
+            if (filter.StartDate.HasValue && log.EndDateTime.HasValue && log.EndDateTime.Value < filter.StartDate.Value)
+            {
+                return false;
+            }
+
+            if (filter.EndDate.HasValue && log.StartDateTime.HasValue && log.StartDateTime.Value > filter.EndDate.Value)
             {
                 return false;
             }
